Impersonation always logs the user on interactively. That shuts out accounts that may only log on over the network or as a batch job. It also shuts out credentials known only to another computer, where the local identity should stay as it is and the given user should count for remote connections only. Let callers choose among these four ways of logging on when they start impersonating. Callers who choose nothing must keep today's interactive logon. An unknown choice should be rejected before the thread's identity is touched, and current-user credentials should still mean no impersonation, whatever is chosen.

The constructor takes only credentials. Unless they stand for the current user, it passes the user name, domain and password to ImpersonateValidUser, and that method calls LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT written into the call. Those are the only two LOGON32 constants the class has, so no caller can influence how the logon is made.

That matters because Windows ties each logon type to a user right. An interactive logon needs the right to log on locally, which administrators often withhold from service-like accounts. Such an account can have a perfectly good password and still be refused, and the comment above the call says a failed logon ends in a Win32Exception. The caller has nothing else to try through this class.

The second gap is about accounts that exist only on another machine. An interactive logon has to authenticate the user here, so a local account of a remote computer in a workgroup normally fails. Windows has a logon type for this, the new credentials type: the thread keeps its local identity and the supplied user is presented only on outbound connections. Code that manages software across several hosts probably meets this situation, though I infer that from the namespace and not from any particular caller.

I want the choice expressed as a small public enum nested in Impersonator, with the members Interactive, Network, Batch and NewCredentials. Taking the raw Win32 integer as a parameter would be shorter, but it would push the numbers onto every caller and let through combinations that Windows refuses. Nesting also keeps a rather general name, LogonKind, out of the shared namespace, where it could collide with something else.

The type and the provider cannot be chosen independently. Windows supports the new credentials type only with the WINNT50 provider, while the other three work with the default one. If callers had to supply both, some would get the pair wrong and see an obscure system error. So one private helper, GetLogonParameters, turns a kind into both values, and the provider never appears in the public surface.

Another route is automatic fallback: try interactive, then network, then batch. I reject it. Each failed attempt can count towards an account lockout, and the final error would describe the last attempt instead of the one the caller cared about. The resulting tokens also differ, since a network logon normally cannot carry the identity on to a further computer. That trade-off belongs to the caller, and the enum comments should state it.

Compatibility is simple if the existing constructor keeps its signature and delegates to a second one with LogonKind.Interactive. Changing the existing constructor to take an optional parameter would still suit source callers, but assemblies built against the one-argument form would no longer find it. Two constructors avoid that, and the one-argument form ends up with the same type and provider it has now.

Take credentials for an ordinary domain account, not marked as current user, passed on their own. Under the present lines LogonUser receives 2 for the type and 0 for the provider. Under the new lines the one-argument constructor supplies Interactive, the helper sets the provider to 0 and the type to 2, and the call receives the same pair. The user name, domain and password travel through in the same order as before.

Now take an account valid only on a remote machine. Today the sole possibility is again 2 and 0, which this computer normally refuses. With NewCredentials the helper yields 9 and 3, the logon goes through, and the duplicated token can be impersonated at the same SecurityImpersonation level the existing comment describes. Network yields 3 and 0, and Batch yields 4 and 0, so type 3 and provider 3 are different things that happen to share a number, which is a good reason to keep them as separately named constants.

The new credentials type has one surprise that must be documented. Windows does not check the user name and password when it creates that token; a mistake shows up only when a remote resource is reached. The present comment at the call says bad credentials throw, and the returns text on LogonUser says success means the name and password are valid. Both become untrue for this one kind, so both need rewording, and the enum member itself should warn about it.

An enum parameter can hold any integer through a cast, so the helper needs a default branch. It throws ArgumentOutOfRangeException with the offending value instead of quietly falling back to interactive. The order matters here, because the first step inside the try block is RevertToSelf, which drops whatever impersonation the thread already has. Working out the parameters before the try block means a value such as (LogonKind)42 fails while the thread's identity is still untouched and before any token exists.

Credentials that stand for the current user stay on their early return. The kind is then never looked at, not even for validity, because no logon takes place. I could validate it first, but the existing comment defines that case as no impersonation at all, and a caller that passes the same kind for every host should not have to special-case it. The parameter documentation says that the kind is unused there, so this is not left to be discovered.

Releasing needs no new work. Every kind produces a token that goes through the same path after the logon, and UndoImpersonation only asks whether impersonationContext is set, not how the user was logged on. The rule that disposal must happen on the same thread applies to all four kinds alike. For NewCredentials the local identity during impersonation is that of the process, because the revert comes before the logon; the enum comment puts it that way to avoid suggesting that an outer impersonation is kept.

Tests should pin down what can be checked without special accounts. With current-user credentials, every kind should construct and dispose without changing the Windows identity. With other credentials, an undefined kind should throw ArgumentOutOfRangeException and leave the identity as it was. With NewCredentials and an invented user, construction should succeed and the local identity name should stay that of the process, while the one-argument constructor with the same invented user should still throw Win32Exception. Network and Batch need accounts with the matching rights, so they fit an integration test on a prepared machine better.

@@ -8,12 +8,46 @@
     /// <summary>
     /// Impersonates the given user's credentials on the current thread until disposed; disposing
     /// must happen on the same thread.
+    /// The user is logged on interactively unless another <see cref="Impersonator.LogonKind"/>
+    /// is given.
     /// </summary>
     public class Impersonator : IDisposable
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
         private WindowsImpersonationContext impersonationContext;
+
+        /// <summary>
+        /// The ways a user can be logged on before being impersonated.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// An interactive logon; the account needs the right to log on locally.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// A network logon; the account needs the right to access this computer from the network.
+            /// The identity normally cannot be passed on to other computers.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// A batch logon; the account needs the right to log on as a batch job.
+            /// </summary>
+            Batch,
+
+            /// <summary>
+            /// Keeps the process identity locally and uses the credentials for connections to other
+            /// computers only. A wrong user name or password is not detected at logon.
+            /// </summary>
+            NewCredentials
+        }
 
         /// <summary>
         /// The Windows LogonUser function attempts to log a user onto the local computer. If the function succeeds it will return an access token (a handle) that represents the logged-on user.
@@ -27,7 +61,7 @@
         /// <param name="dwLogonType">The type of logon operation to perform.</param>
         /// <param name="dwLogonProvider">The logon provider. This parameter is required.</param>
         /// <param name="phToken">A Windows handle to an access token representing the logged-in user. This parameter is required.</param>
-        /// <returns>True if the specified user name and password are valid.</returns>
+        /// <returns>Nonzero on success. Except for a new credentials logon, this means that the specified user name and password are valid.</returns>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUser(
             string lpszUserName,
@@ -66,17 +100,28 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr handle);
         /// <summary>
-        /// Construct an impersonation object based on the given credentials
+        /// Construct an impersonation object based on the given credentials, using an interactive logon
         /// </summary>
         /// <param name="credentials">The credentials of the user to impersonate</param>
         public Impersonator(Credentials credentials)
+            : this(credentials, LogonKind.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Construct an impersonation object based on the given credentials and kind of logon
+        /// </summary>
+        /// <param name="credentials">The credentials of the user to impersonate</param>
+        /// <param name="logonKind">How to log the user on; not used when the credentials stand for the current user</param>
+        /// <exception cref="ArgumentOutOfRangeException">A logon is needed and the kind of logon is unknown</exception>
+        public Impersonator(Credentials credentials, LogonKind logonKind)
         {
             // CurrentUser credentials mean no impersonation, and Dispose then does nothing.
             if (credentials.CurrentUser)// no users available, so just have to run as current user
             {
                 return;
             }
-            ImpersonateValidUser(credentials.User, credentials.Domain, credentials.Password);
+            ImpersonateValidUser(credentials.User, credentials.Domain, credentials.Password, logonKind);
         }
 
         /// <summary>
@@ -87,20 +132,25 @@
             UndoImpersonation();
         }
 
-        private void ImpersonateValidUser(string userName, string domain, string password)
+        private void ImpersonateValidUser(string userName, string domain, string password, LogonKind logonKind)
         {
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr tempToken = IntPtr.Zero;
             IntPtr dupeToken = IntPtr.Zero;
+            int logonType;
+            int logonProvider;
+            // Done before anything is reverted, so an unknown kind leaves the thread as it was.
+            GetLogonParameters(logonKind, out logonType, out logonProvider);
             try
             {
                 // Drops any existing impersonation first so the logon runs under the process
                 // identity; failure throws with the Win32 error.
                 if (RevertToSelf())
                 {
-                    // Interactive logon with the default provider; bad credentials throw a
-                    // Win32Exception carrying the system error.
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref tempToken) != 0)
+                    // A refused logon throws a Win32Exception carrying the system error. Bad
+                    // credentials are refused here for every kind but NewCredentials, where they
+                    // only show once another computer is contacted.
+                    if (LogonUser(userName, domain, password, logonType, logonProvider, ref tempToken) != 0)
                     {
                         // Level 2 is SecurityImpersonation, giving the token WindowsIdentity needs
                         // to impersonate.
@@ -133,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Win32 logon type and the logon provider that belong to a kind of logon.
+        /// </summary>
+        /// <param name="logonKind">The kind of logon</param>
+        /// <param name="logonType">The matching LOGON32_LOGON value</param>
+        /// <param name="logonProvider">The matching LOGON32_PROVIDER value</param>
+        private static void GetLogonParameters(LogonKind logonKind, out int logonType, out int logonProvider)
+        {
+            logonProvider = LOGON32_PROVIDER_DEFAULT;
+            switch (logonKind)
+            {
+                case LogonKind.Interactive:
+                    logonType = LOGON32_LOGON_INTERACTIVE;
+                    break;
+                case LogonKind.Network:
+                    logonType = LOGON32_LOGON_NETWORK;
+                    break;
+                case LogonKind.Batch:
+                    logonType = LOGON32_LOGON_BATCH;
+                    break;
+                case LogonKind.NewCredentials:
+                    // Windows supports this logon type with the WINNT50 provider only.
+                    logonType = LOGON32_LOGON_NEW_CREDENTIALS;
+                    logonProvider = LOGON32_PROVIDER_WINNT50;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("logonKind", logonKind, "Unknown kind of logon.");
+            }
+        }
+
         private void UndoImpersonation()
         {
             if (impersonationContext != null)
